When the Linux system description comes out incomplete or cannot be built at all, nothing tells us why. A field absent from the OS, CPU or memory file simply leaves a blank or a zero, an OS value containing "=" is cut short silently, and a number that cannot be parsed surfaces as a bare format exception that names neither the field nor the file. We want trace output that shows which file was read, which fields were absent, and which value was cut or rejected. The returned text and the exceptions thrown must stay as they are.

The class gathers its description from three files, and each reader handles a gap by saying nothing. In the CPU and memory readers a setter runs only when its pattern matches a line. If no line matches, the property keeps its default, which is null for a string and 0 for a number. ParseOSInfoLine returns an empty string for a key it cannot find. GetSystemInfo then carries on with whatever it has, so the first sign of trouble is a description with a hole in it.

The second weakness is at the other extreme. CpuFamily, Model and Stepping go through Convert.ToInt32 and MHz through Convert.ToDouble, and the captured text can be anything, because those patterns end in (.+). When the text is not a number, the exception leaves GetValues and nothing on the way says which of the seven fields was being set. The exception complains about the input format without naming the field or the file.

A concrete input shows it. Take a CPU file with the line "stepping : unknown". The pattern for stepping matches, the captured group is "unknown", and Convert.ToInt32 throws a FormatException. Today that is all anyone gets. With the new code the same FormatException still leaves the method, but an error is traced first, saying that the stepping value "unknown" from /proc/cpuinfo cannot be converted, followed by the exception type and message.

A second input shows the quiet case. If the CPU file has no "model name" line, ModelName stays null and no one is told. Afterwards ModelName is still null and the description is the same, but the trace carries an informational line listing "model name" among the fields without a value, and a warning that the description has no usable CPU model.

The OS reader has one more silent loss. ParseOSInfoLine splits on every "=" and keeps only the second part. For PRETTY_NAME="Foo=Bar Linux" the second part is a quote followed by Foo, and trimming leaves Foo. I keep that result, because changing the parsing would change the returned text, which is a separate decision. What I add is a warning whenever the split yields more than two parts, naming the key and the value that was kept.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed in, and whoever hosts this code can attach listeners or leave them off. Writing to the console would push text into programs that may use their output for something else, and adding an event or a constructor parameter would widen the public surface for a purely diagnostic need. The Trace methods are conditional on the TRACE symbol, so the build settings still have to be checked; without that symbol the calls vanish and behaviour is what it is now.

I use three levels with distinct meanings. An error means an exception is about to leave. A warning means the description itself is affected, or an OS value has been cut. Information covers the rest, such as how many lines each file gave and which fields were absent. The distinction matters because keys such as ID_LIKE are optional in an OS release file, and a warning for each of them on a healthy machine would train people to ignore the warnings that count.

That is why the warnings about the description sit in GetSystemInfo rather than in the readers. Only that method knows it relies on PrettyName, ModelName and MemTotal. The readers report what they did not find and do not judge whether it matters. The cost is that a missing model name is mentioned twice, once as an absent field and once as a consequence, and I accept that because the two lines answer different questions and can be filtered by level.

The three File.ReadAllLines calls become calls to one small helper that traces the line count on success and the path with the exception on failure, then rethrows. A missing file usually names itself in the exception message, but a caller that catches the exception may discard it, and the trace still has it. The count helps too, since a file that opens but gives 0 lines explains at once why every field is absent. I keep the informational trace outside the try block so that a failing listener is not reported as an unreadable file.

For the conversion failures the natural home is InfoMatch, since it holds the setter for both readers. It gains a readable field name, a flag that records whether its pattern has matched, and an Apply method that wraps the setter. I could report the regex pattern instead of a name and leave the table entries alone, but a message quoting ^model name\s+:\s+(.+) is poor reading for someone diagnosing a machine. The class is private, so its constructor can take another argument without affecting anyone outside.

Every catch block traces and then uses a plain throw, so the exception type, message and stack information are preserved. Wrapping the failure in a new exception with more context would be tempting, but it would change what a caller can catch. I also do not want to swallow the failure and continue with a default, because that turns a loud problem into another hole in the text.

The CPU file repeats its block for each logical processor, so tracing every match or every gap inside the loop would multiply the output on a large machine. The flag on InfoMatch avoids that: the absent fields are collected after all lines have been seen and go out in a single line. If a conversion fails the loop is abandoned, so that summary is not written for that file, which is fine since the error already points at the cause. The InfoMatch objects are created afresh in each GetValues call, so a flag never carries over from an earlier read.

MemTotal needs a small judgement. It is a long, so an unmatched field and a file that literally says 0 look the same in GetSystemInfo. I treat 0 as unusable in both cases, and the informational line about absent fields tells them apart. As for how often all this appears, the program asks for the text by constructing a LinuxSystemInfo and calling ToString on it straight away, so each such use probably produces one small set of trace lines.

A test should pin down that the outcome does not move while the trace does. The nested readers are private and the paths are fixed, so covering the odd inputs probably means arranging the files in a container or similar environment. With a listener attached, I would check that "stepping : unknown" gives one error naming stepping and still throws FormatException, that a missing "model name" gives one warning and an unchanged description, that an absent ID_LIKE gives information only, and that complete files give neither warnings nor errors.

@@ -4,10 +4,13 @@
  * ToString call parses all three files through the nested readers and caches the formatted text,
  * so later calls do not read them again. The CPU and memory readers use InfoMatch pairs: each
  * regex is tried against every line, and on a match its setter receives the first capture group.
+ * Files read, absent fields, cut values and failed conversions are reported through
+ * System.Diagnostics.Trace; tracing never changes the returned text or the exceptions thrown.
  */
 namespace Talbetra.Flash.Common
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Globalization;
     using System.Linq;
@@ -23,6 +26,10 @@
         private readonly LinuxCpuInfo _cpuInfo;
         private readonly LinuxMemoryInfo _memInfo;
 
+        private const string OsReleasePath = "/etc/os-release";
+        private const string CpuInfoPath = "/proc/cpuinfo";
+        private const string MemInfoPath = "/proc/meminfo";
+
         public LinuxSystemInfo()
         {
             // Type.GetType("Mono.Runtime") is non-null only under Mono, so this checks the runtime
@@ -35,11 +42,47 @@
             _memInfo = new LinuxMemoryInfo();
         }
 
+        /// <summary>
+        /// Reads a whole file and traces the line count, or traces the failure and rethrows it.
+        /// </summary>
+        private static string[] ReadLines(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LinuxSystemInfo: cannot read {0}: {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("LinuxSystemInfo: read {0} lines from {1}", lines.Length, path);
+            return lines;
+        }
+
+        private static void TraceMissingPart(string part, string field, string path)
+        {
+            Trace.TraceWarning("LinuxSystemInfo: the description has no usable {0}: no {1} value in {2}",
+                part, field, path);
+        }
+
         private string GetSystemInfo()
         {
             _osInfo.GetValues();
             _cpuInfo.GetValues();
             _memInfo.GetValues();
+
+            // Only the fields used in the description deserve a warning. The readers report any
+            // other absent field as information.
+            if (string.IsNullOrEmpty(_osInfo.PrettyName))
+                TraceMissingPart("operating system name", "PRETTY_NAME", OsReleasePath);
+            if (string.IsNullOrEmpty(_cpuInfo.ModelName))
+                TraceMissingPart("CPU model", "model name", CpuInfoPath);
+            if (_memInfo.MemTotal == 0)
+                TraceMissingPart("memory size", "MemTotal", MemInfoPath);
 
             // /proc/meminfo reports kB, so integer division by 1024 gives whole MB; 16384000 kB
             // becomes 16000.
@@ -69,9 +112,9 @@
 
             public void GetValues()
             {
-                // ReadAllLines throws if the file is absent, and that exception leaves GetValues
-                // and so ToString.
-                string[] lines = File.ReadAllLines("/etc/os-release");
+                // ReadLines traces and rethrows if the file is absent, and that exception leaves
+                // GetValues and so ToString.
+                string[] lines = ReadLines(OsReleasePath);
                 this.Name = ParseOSInfoLine("NAME", lines);
                 this.Version = ParseOSInfoLine("VERSION", lines);
                 this.ID = ParseOSInfoLine("ID", lines);
@@ -86,13 +129,22 @@
                 // "VERSION_ID=". A missing key yields an empty string.
                 string line = lines.FirstOrDefault(l => l.StartsWith(key + "="));
                 if (string.IsNullOrEmpty(line))
+                {
+                    // Several keys are optional, so an absent one is not a warning here.
+                    Trace.TraceInformation("LinuxSystemInfo: {0} has no {1} entry", OsReleasePath, key);
                     return string.Empty;
+                }
 
                 // The line is split on every '=' and only the second part is kept, so a value
                 // containing '=' is cut at that point. Surrounding double quotes are trimmed:
                 // NAME="Foo Linux" gives Foo Linux.
                 var values = line.Split('=');
                 string value = values[1].Trim('"');
+                if (values.Length > 2)
+                {
+                    Trace.TraceWarning("LinuxSystemInfo: the {0} value in {1} contains '=' and is cut to \"{2}\"",
+                        key, OsReleasePath, value);
+                }
                 return value;
             }
         }
@@ -111,7 +163,7 @@
             {
                 // /proc/cpuinfo repeats its block for each logical processor. Later lines
                 // overwrite earlier values, so the result describes the last processor listed.
-                string[] lines = File.ReadAllLines("/proc/cpuinfo");
+                string[] lines = ReadLines(CpuInfoPath);
 
                 // The patterns are anchored at line start and allow only whitespace before the
                 // colon, so "^model" does not match a "model name" line. Convert.ToInt32 throws
@@ -119,13 +171,13 @@
                 // '.' is read as the decimal point under any locale.
                 var infoMatches = new[]
                 {
-                    new InfoMatch(@"^vendor_id\s+:\s+(.+)", value => VendorId = Convert.ToString(value)),
-                    new InfoMatch(@"^cpu family\s+:\s+(.+)", value => CpuFamily = Convert.ToInt32(value)),
-                    new InfoMatch(@"^model\s+:\s+(.+)", value => Model = Convert.ToInt32(value)),
-                    new InfoMatch(@"^model name\s+:\s+(.+)", value => ModelName = Convert.ToString(value)),
-                    new InfoMatch(@"^stepping\s+:\s+(.+)", value => Stepping = Convert.ToInt32(value)),
-                    new InfoMatch(@"^cpu MHz\s+:\s+(.+)", value => MHz = Convert.ToDouble(value, CultureInfo.InvariantCulture)),
-                    new InfoMatch(@"^cache size\s+:\s+(.+)", value => CacheSize = Convert.ToString(value)),
+                    new InfoMatch("vendor_id", @"^vendor_id\s+:\s+(.+)", value => VendorId = Convert.ToString(value)),
+                    new InfoMatch("cpu family", @"^cpu family\s+:\s+(.+)", value => CpuFamily = Convert.ToInt32(value)),
+                    new InfoMatch("model", @"^model\s+:\s+(.+)", value => Model = Convert.ToInt32(value)),
+                    new InfoMatch("model name", @"^model name\s+:\s+(.+)", value => ModelName = Convert.ToString(value)),
+                    new InfoMatch("stepping", @"^stepping\s+:\s+(.+)", value => Stepping = Convert.ToInt32(value)),
+                    new InfoMatch("cpu MHz", @"^cpu MHz\s+:\s+(.+)", value => MHz = Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+                    new InfoMatch("cache size", @"^cache size\s+:\s+(.+)", value => CacheSize = Convert.ToString(value)),
                 };
 
                 foreach (var line in lines)
@@ -137,10 +189,12 @@
                         if (match.Groups[0].Success)
                         {
                             var value = match.Groups[1].Value;
-                            i.UpdateValue(value);
+                            i.Apply(CpuInfoPath, value);
                         }
                     }
                 }
+
+                InfoMatch.TraceUnmatched(CpuInfoPath, infoMatches);
             }
         }
 
@@ -153,16 +207,16 @@
 
             public void GetValues()
             {
-                string[] lines = File.ReadAllLines("/proc/meminfo");
+                string[] lines = ReadLines(MemInfoPath);
 
                 // The start anchor keeps "Cached:" from matching "SwapCached:". Capturing only
                 // digits drops the trailing "kB".
                 var infoMatches = new[]
                 {
-                    new InfoMatch(@"^Buffers:\s+(\d+)", value => Buffers = Convert.ToInt64(value)),
-                    new InfoMatch(@"^Cached:\s+(\d+)", value => Cached = Convert.ToInt64(value)),
-                    new InfoMatch(@"^MemFree:\s+(\d+)", value => MemFree = Convert.ToInt64(value)),
-                    new InfoMatch(@"^MemTotal:\s+(\d+)", value => MemTotal = Convert.ToInt64(value)),
+                    new InfoMatch("Buffers", @"^Buffers:\s+(\d+)", value => Buffers = Convert.ToInt64(value)),
+                    new InfoMatch("Cached", @"^Cached:\s+(\d+)", value => Cached = Convert.ToInt64(value)),
+                    new InfoMatch("MemFree", @"^MemFree:\s+(\d+)", value => MemFree = Convert.ToInt64(value)),
+                    new InfoMatch("MemTotal", @"^MemTotal:\s+(\d+)", value => MemTotal = Convert.ToInt64(value)),
                 };
 
                 foreach (var line in lines)
@@ -175,28 +229,69 @@
                         if (match.Groups[1].Success)
                         {
                             var value = match.Groups[1].Value;
-                            i.UpdateValue(value);
+                            i.Apply(MemInfoPath, value);
                         }
                     }
                 }
+
+                InfoMatch.TraceUnmatched(MemInfoPath, infoMatches);
             }
         }
 
         /// <summary>
         /// Pairs a compiled regex with a setter closure. The closures capture the reader instance,
         /// so UpdateValue writes that reader's properties. New regexes are compiled on every
-        /// GetValues call.
+        /// GetValues call. Field is the name used for the pair in trace messages.
         /// </summary>
         private class InfoMatch
         {
+            public string Field { get; private set; }
             public Regex Regex { get; private set; }
             public Action<string> UpdateValue { get; private set; }
 
-            public InfoMatch(string pattern, Action<string> update)
-            {
+            /// <summary>
+            /// True once a line has matched, whether or not its value could be converted.
+            /// </summary>
+            public bool Matched { get; private set; }
+
+            public InfoMatch(string field, string pattern, Action<string> update)
+            {
+                this.Field = field;
                 this.Regex = new Regex(pattern, RegexOptions.Compiled);
                 this.UpdateValue = update;
             }
+
+            /// <summary>
+            /// Passes the value to the setter. A conversion failure is traced with the field and
+            /// file it came from, then rethrown unchanged.
+            /// </summary>
+            public void Apply(string path, string value)
+            {
+                this.Matched = true;
+                try
+                {
+                    this.UpdateValue(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LinuxSystemInfo: cannot convert {0} value \"{1}\" from {2}: {3}: {4}",
+                        this.Field, value, path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Traces one line naming every field that no line of the file matched.
+            /// </summary>
+            public static void TraceUnmatched(string path, InfoMatch[] infoMatches)
+            {
+                string[] fields = infoMatches.Where(i => !i.Matched).Select(i => i.Field).ToArray();
+                if (fields.Length > 0)
+                {
+                    Trace.TraceInformation("LinuxSystemInfo: {0} has no value for: {1}",
+                        path, string.Join(", ", fields));
+                }
+            }
         }
     }
 }
